Copying from the current game into the Deal Calculator can leave a stack beside the wrong player. Names are rewritten slot by slot while the stacks stay where they are, so once someone busts out and the others move up, a player shows another's chips and the deal is worked out from wrong figures.

A stack already entered should stay with the player of that name. A stack entered under a name that is not copied should be cleared, not passed on. Stacks in unnamed slots should behave as today. When names will be copied, the confirmation should say what happens to stacks.

The present loop walks slots 1 to 6 and handles two things independently. It writes the name for the slot whenever it differs from the one there, and it touches the stack only when the slot lies beyond the remaining player count, in which case it sets it to 0. Nothing connects a stack to the name it was typed next to. The stack belongs to the position, while the name is free to change underneath it.

That is harmless on a first copy into an empty calculator. It goes wrong on the second copy, which is exactly when the button is useful: the table talks about a deal, somebody busts out, and the user refreshes. The list of remaining players gets shorter, everyone after the missing player moves up one slot, and the stacks do not move with them.

Take Ann with 100, Ben with 200 and Cara with 300 in the first three slots, and let Ben bust out. Under the present lines slot 1 stays Ann with 100, slot 2 is renamed to Cara but keeps 200, and slot 3 becomes unnamed and is set to 0 because 3 is greater than the two players remaining. Cara now holds Ben's chips and her own 300 is gone. With the new lines slot 2 becomes Cara with 300, slot 1 is untouched, and slot 3 is cleared as before.

The opposite direction fails as well. Suppose the calculator holds Ben with 200 and Cara with 300, and Ann comes back into the game ahead of them. Today that gives Ann 200, Ben 300 and Cara whatever sat in slot 3, probably 0. I want Ben to keep 200, Cara to keep 300, and Ann to start at 0, since nobody has entered a stack for her yet.

The cure is to treat the slots as they stand before the copy as a record of who has what, and to look each incoming name up in it. This has to be read in full before the first write. In the second example Ann's write to slot 1 destroys Ben's 200 before slot 2 asks for it, so a lookup against the live slots would find the wrong thing or nothing at all. I therefore take the names and stacks of all the slots first and only then start assigning.

I consider swapping entries in place, which would avoid the separate record. It writes intermediate states into the model, though, and the model probably notifies the view on each assignment, so the user could see values jump about. It also makes it harder to keep the change result honest. Working out one final name and one final stack per slot, and writing each only if it differs, keeps the comparison style the loop already has.

What to do with a name that has no earlier entry needs a decision. If the slot it lands in was unnamed, I keep the stack there: someone may have typed 5000 and 7000 into two blank slots and then pressed the button to fill in the names, and today that works. Both figures survive under the new lines too, because neither incoming name is found and both slots had no name.

If the slot carried another name, I clear it. This is one place where a figure that survives today disappears, for example when the user typed a nickname that differs from the display name. I accept that, because a 0 is easy to notice and fill in, while a plausible number beside the wrong person is not. It does rest on fresh slots being unnamed; if the calculator starts them with placeholder names, stacks typed under those would be cleared, so that default still has to be checked.

Because of that loss, the confirmation ought to be candid. The present question speaks only of players and prizes. I keep its wording and add a short explanation of what happens to stacks, but only when the player database is in use and has players remaining. In the other cases no names arrive and no stack moves, so the extra sentences would be untrue and the question stays as it is.

Games without the database need care, since there the player list is null and every slot gets an empty name. An empty name must not count as something to look up or as a reason to clear. In that case the stack stays in its slot, and only slots beyond the remaining count go to 0, which matches what the loop does now. The same path covers an empty player list, where the fallback sets the count to 6 and nothing is cleared.

Two players can share a display name, so a lookup that always returned the first match would hand both of them the same stack. Each earlier entry is therefore used once: after a match it leaves the pool, and the next identical name takes the next entry. If both namesakes move up one place, their stacks move up in the same order. They cannot be told apart by name anyway, so keeping their order is the best available answer.

The number of slots also matters. The present loop skips any slot past the length of the stack collection and never goes past 6, and I keep both limits by reading at most six entries that really exist. Reading beyond 6 would be a mistake, since a stack could then be copied from a slot that is never rewritten and appear twice. Collecting the record is simplest with LINQ, which needs its namespace imported; the type of a stack does not have to be spelled out.

I move this work into a method of its own, because the settings copy also deals with prizes and rounding, and matching names to stacks is now a matter in itself. Its result feeds the same change flag, so a copy that alters nothing still reports nothing. The prize code that follows is left alone. The page is constructed from its view type and the pages view model, and that constructor does not change.

Tests should pin down the bust-out and the returning player with the figures above, two namesakes with different stacks, stacks typed into unnamed slots, and a game without the database where every stack within the count stays put. A repeated copy with an unchanged list should change no name or stack. It is also worth asserting that the confirmation mentions stacks only when names are about to arrive.

@@ -4,13 +4,15 @@
  * the DealCalcView is built over it. The copy button asks for confirmation first.
  * CopySettingsFromCurrentGame then writes up to six player names, stacks, prizes and the rounding
  * setting into that model, and Calculate is posted to the UI thread only if something changed. On
- * first appearance, Calculate also runs once after a one second delay.
+ * first appearance, Calculate also runs once after a one second delay. When the copy brings in
+ * player names, a stack that was already entered follows its player by name.
  */
 using BrameVan.BlindsAreUp.Tools.DealCalc.Models;
 using BrameVan.BlindsAreUp.Tools.DealCalc.Views;
 using BrameVan.BlindsAreUp.Tools.DealCalc.ViewModels;
 using BrameVan.BlindsAreUp.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using XLib;
 using XLib.Views;
 
@@ -42,7 +44,7 @@
     /// </summary>
     private async void OnCopyFromCurrentGame()
     {
-        if (await XMessageBox.ShowMessageAsync("Update the Deal Calculator with Players and Prizes from the current game?", 
+        if (await XMessageBox.ShowMessageAsync(GetCopyConfirmationMessage(), 
             "Copy From Current Game", XMessageBoxButtons.OkCancel))
         {
             if (CopySettingsFromCurrentGame())
@@ -50,6 +52,24 @@
                 XObject.PostToUIThread(_dealCalcViewModel.Calculate);
             }
         }
+    }
+    
+    /// <summary>
+    /// Stacks are mentioned only when the copy will bring in player names, because only then can a
+    /// stack move to another slot or be cleared for belonging to someone else.
+    /// </summary>
+    private string GetCopyConfirmationMessage()
+    {
+        string message = "Update the Deal Calculator with Players and Prizes from the current game?";
+        
+        var gameStatus = ControlsViewModel.BlindsModel.GameStatus;
+        if (gameStatus.PlayerTrackingUsesDatabase && gameStatus.GetPlayersRemainingInTournament().Count > 0)
+        {
+            message += "\n\nStacks already entered stay with the player of the same name. " +
+                "A stack under any other name is cleared.";
+        }
+        
+        return message;
     }
     
     public override void OnAppearing()
@@ -100,35 +120,10 @@
             playersRemaining = 6;
         }
         
-        // Copy player names if available
-        for (int i = 1; i <= 6; i++)
-        {
-            // An empty name is written when no player matches the slot, so names from an earlier
-            // copy are cleared.
-            string playerName = "";
-            
-            // Use player name from player list if available
-            if (playersInTournament != null && i <= playersInTournament.Count)
-            {
-                playerName = playersInTournament[i - 1].DisplayName;
-            }
-            
-            if (i <= _dealCalcViewModel.PlayerStacks.Count)
-            {
-                var playerStack = _dealCalcViewModel.PlayerStacks[i - 1];
-                if (playerStack.Name != playerName)
-                {
-                    hasChanges = true;
-                    playerStack.Name = playerName;
-                }
-                
-                // Clear stack if it's beyond players remaining
-                if (i > playersRemaining && playerStack.Stack != 0)
-                {
-                    hasChanges = true;
-                    playerStack.Stack = 0;
-                }
-            }
+        // Copy player names if available, moving the stacks along with them
+        if (CopyPlayersFromCurrentGame(playersInTournament, playersRemaining))
+        {
+            hasChanges = true;
         }
         
         // Copy prizes (always save all, even if 0)
@@ -163,4 +158,69 @@
         
         return hasChanges;
     }
+    
+    /// <summary>
+    /// Writes the player names into the slots and keeps each stack with the player it was entered
+    /// for. Returns true when at least one name or stack was changed.
+    /// </summary>
+    private bool CopyPlayersFromCurrentGame(List<Features.Players.Models.Player>? playersInTournament, int playersRemaining)
+    {
+        bool hasChanges = false;
+        var playerStacks = _dealCalcViewModel.PlayerStacks;
+        
+        // All slots are read before any is written, since a stack can move in either direction.
+        var previousSlots = Enumerable.Range(0, 6)
+            .Where(index => index < playerStacks.Count)
+            .Select(index => new { playerStacks[index].Name, playerStacks[index].Stack })
+            .ToList();
+        var unclaimedSlots = previousSlots.ToList();
+        
+        for (int i = 1; i <= previousSlots.Count; i++)
+        {
+            // An empty name is written when no player matches the slot, so names from an earlier
+            // copy are cleared.
+            string playerName = "";
+            if (playersInTournament != null && i <= playersInTournament.Count)
+            {
+                playerName = playersInTournament[i - 1].DisplayName;
+            }
+            
+            // Without a name to go by, the stack stays in its slot
+            var newStack = previousSlots[i - 1].Stack;
+            if (i > playersRemaining)
+            {
+                newStack = 0;
+            }
+            else if (!string.IsNullOrEmpty(playerName))
+            {
+                // Each earlier slot is used once, so players sharing a name keep separate stacks
+                var match = unclaimedSlots.Find(slot => slot.Name == playerName);
+                if (match != null)
+                {
+                    newStack = match.Stack;
+                    unclaimedSlots.Remove(match);
+                }
+                else if (!string.IsNullOrEmpty(previousSlots[i - 1].Name))
+                {
+                    // The stack in this slot was entered for someone else
+                    newStack = 0;
+                }
+            }
+            
+            var playerStack = playerStacks[i - 1];
+            if (playerStack.Name != playerName)
+            {
+                hasChanges = true;
+                playerStack.Name = playerName;
+            }
+            
+            if (playerStack.Stack != newStack)
+            {
+                hasChanges = true;
+                playerStack.Stack = newStack;
+            }
+        }
+        
+        return hasChanges;
+    }
 }
